The constructor of AMTemplateFinalRecomendation does everything at once: it fills and colors the header, picks the action button, renders the HTML, works out the analytics page name and reports the page view. The path to the recommendation is spelled out again at almost every use, with null checks on the asset that never help. A rule such as which ranks turn the header yellow is hard to find and risky to change. Restructure the class so each part of the screen stands on its own and can be read alone. Screen, analytics, order of work and public surface must stay exactly as they are.

The constructor of AMTemplateFinalRecomendation is one long run of statements. After the view lookups it sets the logo and title, decides the header color, chooses between two buttons, builds a list for the HTML helper, loads the web view, composes a page name, sends the page view and finally adds the inflated layout. Each of those is simple, but nothing marks where one ends and the next begins except short comments, so finding a single rule means reading all of it.

The second source of noise is the expression assetItem?.AssetObject_Recommendation?. It appears in the title, twice in the rank test, in both button tests and twice in the page name. The rank condition is the worst case: the same long path is written out on both sides of the "or", and the only thing that differs is the 1 or the 2 at the far end. That is exactly the sort of line where a wrong edit goes unnoticed.

The null check on assetItem in those expressions also misleads. The list for the HTML helper reads this.assetItem.AssetObject_Recommendation with no check, so a null asset can never get through the constructor. The check on the recommendation itself is a different matter, because the existing comment deliberately describes a missing recommendation as falling through to green. I want to keep that second check and drop the first.

My plan is to leave the constructor with inflation, the lookups, four calls and the final AddView. The header, the action button, the web content and the page view each become a private method. Two small decisions, the header color and the page name, become methods that return a string, because they are the actual rules in this class and everything around them is plumbing. A private property gives the recommendation one short name.

I prefer a property over a field filled in the constructor. A field would read the recommendation once, at a moment I would have to choose, whereas today it is read at each use, including after RecommendationImage() has run. That call probably has no effect on the recommendation, but a property that simply forwards to assetItem keeps the reads where they are and spares me from having to prove it. It also adds no state that could drift away from assetItem.

Another option is to pass the recommendation as an argument to every step. That makes the dependency explicit, but the steps already work on fields such as headerText, webview and amManager, so a parameter for just one of their inputs would look arbitrary. Moving the rules out into a separate helper class is also possible, yet nothing here suggests a second user for them, and it would spread one screen over more places than it needs.

The order of the calls matters and I keep it: header, button, web view, analytics, then AddView. The inflated layout is attached only after TrackState has been called, and if any step throws, the later ones do not run, just as today. It would be tempting to attach the layout first or to delay the page view until the screen is really shown, but either would be a change in behavior, and this work is meant to have none.

Take a recommendation with endpoint_rank 2. Today the first half of the condition is false, the second is true, and the header gets the color from GetYellowColor(). In the new form the rank is held once as a nullable number, the comparison with 2 succeeds and the same yellow string goes to ParseColor. With rank 3 both comparisons fail and the result is green either way. With no recommendation the nullable rank is null, equals neither 1 nor 2, and again gives green.

The page name works out the same way. With a selected symptom named Cough and a title of Rest, today's code starts from Rest and then overwrites it with Cough_Rest. The new code reads the symptom name once, sees a length above zero and returns Cough_Rest directly. If the symptom name is empty, or there is no manager or no selected symptom, the length comparison is false and the result is plain Rest in both versions.

The button choice has one subtle point worth stating in the code. When both is_provider_button_shown and is_nurseline_button_shown are true, only the provider button appears, because the nurse line test sits in the else branch. I keep that branch structure and say so in a comment on the new method, so nobody later splits it into two independent tests by accident. The handlers are still attached once, since the method runs once per constructed view.

For a missing recommendation I am careful not to promise more than today's code does. Html.FromHtml receives a null title in that case now, and it will receive the same null afterwards; the helper list holds a single null element now and still will. Whether those calls cope with null is a separate question. The LoadData arguments also carry over character for character, so the web view gets the same HTML, MIME type and encoding.

The outside of the class needs no attention. The container fragment constructs it with the activity, the asset and the manager, then subscribes to EnableNextButton; the constructor signature and the event both stay. Everything I introduce is private, so no caller can come to depend on it. The comment at the top of the file says that all the work happens in the constructor, which would no longer be true, so it has to describe the new arrangement.

A check of this work should pin the rules rather than the structure. Ranks 1, 2 and 3 should give yellow, yellow and green. A recommendation with both button flags set should show only the provider button, and one with only the nurse line flag should show that one. The page name should be Cough_Rest with a symptom and Rest without. Since these depend on inflated Android views and static analytics calls, they probably need a device or emulator, or a careful look at the screen for each case.

@@ -1,5 +1,6 @@
 /*
- * Builds the final recommendation screen for one asset, all in the constructor. It fills the
+ * Builds the final recommendation screen for one asset. The constructor inflates the layout, then
+ * calls one method for each part of the screen, in a fixed order. The class fills the
  * header from the recommendation's title and image, colors the header by rank and shows at most
  * one action button. It then renders the recommendation as HTML in a web view and reports a page
  * view to analytics. The provider button finishes the hosting activity, and the nurse line button
@@ -47,6 +48,10 @@
 		/// Occurs when enable next button.
 		/// </summary>
 		public event EventHandler<AskSelnelioEventArgs> EnableNextButton;
+
+		// The recommendation shown on this screen; null when the asset has none.
+		ApAssetRecommendation Recommendation => assetItem.AssetObject_Recommendation;
+
 		public AMTemplateFinalRecomendation(Activity inContext, AssetItem inAssetItem, JalteVexManagerAndroid inAmManager) : base(inContext)
 		{
 			this.context = inContext;
@@ -67,56 +72,78 @@
 			nurselineButton = parentView.FindViewById<ImageTextButton>(Resource.Id.nurselineButton);
 
 			//setup
-            headerLogo.SetImageDrawable(assetItem.RecommendationImage());
+			SetupHeader();
+			SetupActionButton();
+			LoadRecommendation();
+			TrackPageView();
 
-            headerText.TextFormatted = Android.Text.Html.FromHtml(assetItem?.AssetObject_Recommendation?.HeaderTitle);
-            // Ranks 1 and 2 get the yellow header; any other rank, including a missing
-            // recommendation, falls through to green.
-            if (assetItem?.AssetObject_Recommendation?.endpoint_rank == 1 || assetItem?.AssetObject_Recommendation?.endpoint_rank == 2)
-			{
-				headerLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(StandardUtils.GetYellowColor()));
-			}
-			else {
-				headerLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(StandardUtils.GetGreenColor()));
-			}
+			//add all to parent layout
+			this.AddView(parentView);
+		}
 
-            //find a provider
-            if (assetItem?.AssetObject_Recommendation?.is_provider_button_shown == true)
+		void SetupHeader()
+		{
+			headerLogo.SetImageDrawable(assetItem.RecommendationImage());
+			headerText.TextFormatted = Android.Text.Html.FromHtml(Recommendation?.HeaderTitle);
+			headerLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(HeaderColor()));
+		}
+
+		/// <summary>
+		/// Ranks 1 and 2 get the yellow header; any other rank, including a missing
+		/// recommendation, falls through to green.
+		/// </summary>
+		string HeaderColor()
+		{
+			var rank = Recommendation?.endpoint_rank;
+			return (rank == 1 || rank == 2) ? StandardUtils.GetYellowColor() : StandardUtils.GetGreenColor();
+		}
+
+		/// <summary>
+		/// Shows at most one button. The provider button wins when both are asked for.
+		/// </summary>
+		void SetupActionButton()
+		{
+			//find a provider
+			if (Recommendation?.is_provider_button_shown == true)
 			{
 				findProviderButton.Visibility = ViewStates.Visible;
 				findProviderButton.Background  = SvgFactory.GetDrawable(this.context.Resources, Resource.Drawable.btn_officelocator);;
 				findProviderButton.Click += FindProviderButton_Click;
 			}
 			//nurseline
-			else if (assetItem?.AssetObject_Recommendation?.is_nurseline_button_shown == true)
+			else if (Recommendation?.is_nurseline_button_shown == true)
 			{
 				nurselineButton.Visibility = ViewStates.Visible;
 				nurselineButton.BuildButtonUi(Localization.SharedLocalization.GetString("AskMayo_TalkWithANurse"), Resource.Drawable.icon_nurseline, Android.Graphics.Color.ParseColor(StandardUtils.GetOrangeColor()), Android.Graphics.Color.ParseColor(StandardUtils.GetOrangeColor()), Android.Graphics.Color.White);
 				nurselineButton.Click += NurselineButton_Click;
 			}
+		}
 
+		void LoadRecommendation()
+		{
 			// The HTML helper takes a list, so the single recommendation is wrapped in a one-item
 			// list.
-			var recommendations = new List<ApAssetRecommendation>();
-			recommendations.AddRange(new ApAssetRecommendation[] {
-				this.assetItem.AssetObject_Recommendation
-			});
+			var recommendations = new List<ApAssetRecommendation> { Recommendation };
 
 			var html = JalteVexWorkboxManager.getRecommendationsAsHTMLString(recommendations);
 			//load
 			webview.LoadData(html, "text/html; charset=utf-8", "UTF-8");
+		}
 
-			// The page name defaults to the header title. With a selected symptom named Cough and
-			// a title Rest, it becomes Cough_Rest.
-			var pageName = assetItem?.AssetObject_Recommendation?.HeaderTitle;
-			if(amManager?.SelectedSymptom?.Name?.Length > 0) {
-				pageName = amManager?.SelectedSymptom?.Name + "_" + assetItem?.AssetObject_Recommendation?.HeaderTitle;
-			}
+		/// <summary>
+		/// The page name defaults to the header title. With a selected symptom named Cough and
+		/// a title Rest, it becomes Cough_Rest.
+		/// </summary>
+		string PageName()
+		{
+			var title = Recommendation?.HeaderTitle;
+			var symptomName = amManager?.SelectedSymptom?.Name;
+			return (symptomName?.Length > 0) ? symptomName + "_" + title : title;
+		}
 
-			Com.Adobe.Mobile.Analytics.TrackState(AdobeAnalyticsConsts.SaRecommendationScreenView, AdobeAnalyticsHelper.CreateActionAnalyticsAskMayoPageView(true, AdobeAnalyticsConsts.SaSymptomSearchDispositionScreenView, AdobeAnalyticsConsts.SaSymptomSearchScreenView, true, pageName));
-
-			//add all to parent layout
-			this.AddView(parentView);
+		void TrackPageView()
+		{
+			Com.Adobe.Mobile.Analytics.TrackState(AdobeAnalyticsConsts.SaRecommendationScreenView, AdobeAnalyticsHelper.CreateActionAnalyticsAskMayoPageView(true, AdobeAnalyticsConsts.SaSymptomSearchDispositionScreenView, AdobeAnalyticsConsts.SaSymptomSearchScreenView, true, PageName()));
 		}
 
 		void FindProviderButton_Click(object sender, EventArgs e)
